Saving a change-section/department request, by PUT or POST, answers only with the request code and the mail addresses. A client that wants to show the request as stored must follow every save with a separate GET.

Let callers opt in with `includeRequest=true` in the query string. The save response should then also carry, as `SavedRequest`, what a GET for that id returns. Calls without the option must get today's response. A save that went through must still be reported as successful when the request cannot be read back, with `SavedRequest` null, so that clients do not save twice.

Both write actions end the same way. Put calls `_appService.Edit(value, out lstMailAddresses)` and answers with a `MasterRequestPostResponseDto` holding the route id and the list. Post calls `_appService.Add(value, out lstMailAddresses)` and answers with the same type, taking the code from `value.MasterRequestCode ?? 0`. Neither response says anything about the request itself, so whatever the service fills in or adjusts while saving stays unknown to the client until it asks again.

The read that a client needs afterwards already exists here: Get passes `_appService.GetById(id)` straight to `GetOk`. The save response should carry that same model and not echo the incoming DTO. The DTO is what the client has just sent, stamped with audit values, and it is a save type, so it probably differs in shape from what the read gives. Using `GetById` means a client can feed the save response into the code that already handles its GET result.

I make this an opt-in query parameter, `includeRequest`, defaulting to false and placed last on both actions. The extra read costs something, and existing clients have not asked for it. I bind it explicitly with `[FromQuery]` so it cannot be confused with a field of the body. Because it is an optional trailing parameter, any C# code that calls these actions directly still compiles after a rebuild.

The response type is the next decision. `MasterRequestPostResponseDto` is defined elsewhere, and its name suggests that other request types share it, so widening it for this one controller is out of place. When the option is off, I build exactly that DTO, as now. When it is on, I return an anonymous object with the same two property names plus `SavedRequest`. `GetOk` already takes different kinds of values, such as a read model and this DTO, so an anonymous object should suit it equally well.

The case that needs most care is a read that fails after a successful write. A call to `GetById` placed directly in the actions would sit inside their try blocks, and the class comment says that an exception thrown there becomes a `GetProblem` response. The client would then see an error for a request that is already stored. On a POST the natural reaction is to send it again, which would probably create a second request and send a second round of mail.

So the read-back gets its own try and catch in a small private method, and a failure there yields null. Swallowing an exception is normally something I avoid, but here the main operation has finished and the extra part is a convenience. The client can tell the difference: it asked for the request, and `SavedRequest` is null while the code is present, so it can fall back to an ordinary GET. Exceptions from `Edit` and `Add` themselves still leave the actions' try blocks as they do today, since those calls stay where they are.

The other edge is the code 0. Post falls back to 0 when the service leaves `MasterRequestCode` null, and looking up request 0 makes no sense in that case. The helper returns null for 0 without calling the service. The same rule applies to a PUT on id 0 with the option set, which is harmless: the write has already been attempted by then, and only the read-back is skipped.

As an example, take a PUT to id 5 where `Edit` gives back two addresses. At present the answer holds `MasterRequestCode` 5 and those two entries, whatever the query says. With the new lines a call without the option gives the same two values in the same type. With `includeRequest=true` it gives 5, the two entries and `SavedRequest` set to the result of `GetById(5)`. If that read throws, the answer still holds 5 and the two entries, with `SavedRequest` null.

For a POST where the service sets the code to 42, the present answer carries 42 and the mail list. With the option on, it also carries the result of `GetById(42)`. If the service leaves the code null, the present answer carries 0, and the new one does too, with `SavedRequest` null when the option is set and no such property when it is not.

I put the response building into one private method used by both actions. Otherwise the choice between the two shapes would stand twice, and the two actions could drift apart. The method takes the code, the list and the flag, so Put keeps passing its route id and Post keeps passing the code read from the DTO after `Add`. The class comment also needs mending, because its statement about exceptions is no longer true for the read-back, and a short remark in Get should warn that its model now serves the save responses as well.

One thing still has to be checked against the service: that `GetById`, called on the same instance right after `Edit` or `Add`, returns the stored state and not something it loaded earlier. The actions pass the work to one service instance, so this depends on how that service handles its data context. It is probably fine, since the write has returned by then, but it deserves a test against the real service.

Tests with a substituted service should pin down four things. Without the option, both actions return a `MasterRequestPostResponseDto` and `GetById` is never called. With it, `GetById` is called once, after the write, with the right code. When `GetById` throws, the result is still the success response, with `SavedRequest` null. When `Add` leaves the code null, the response carries 0 and `GetById` is not called. A failing `Edit` with the option set should also end in the problem response, with no read attempted.

@@ -4,7 +4,9 @@
  * Reads pass the route id or the search DTO straight through. Writes first stamp audit fields on
  * the DTO, then set LogData and SendMailData on the service from request header values, then call
  * Edit, Add or Remove, so those properties must be assigned before each write call. Any exception
- * thrown inside a try block is turned into a response by awaiting GetProblem.
+ * thrown inside a try block is turned into a response by awaiting GetProblem. Put and Post also
+ * return the saved request when the query has includeRequest=true. A failure of that read does not
+ * reach GetProblem, because the save itself has succeeded; SavedRequest is then null.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using DAL.Workflow;
@@ -106,6 +108,8 @@
         {
             try
             {
+                // Put and Post return this same model as SavedRequest when includeRequest is set,
+                // so both should keep reading it through GetById.
                 var model = _appService.GetById(id);
                 return GetOk(model);
             }
@@ -116,9 +120,14 @@
         }
 
         //WfChangeSectionDepartRequest
+        /// <summary>
+        /// Saves the edited request. With includeRequest=true in the query, the response also
+        /// carries the request as it reads after the save.
+        /// </summary>
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, WfChangeSectionDepartRequestSaveDto value)
+        public async Task<IActionResult> Put(int id, WfChangeSectionDepartRequestSaveDto value,
+            [FromQuery] bool includeRequest = false)
         {
             // fill audit properties
             value.SetEditAuditProperties(CreateModifyDto
@@ -145,21 +154,22 @@
                 // to the caller together with the route id.
                 _appService.Edit(value, out lstMailAddresses);
 
-                return GetOk(new MasterRequestPostResponseDto
-                {
-                    MasterRequestCode = id,
-                    lstMailAddresses = lstMailAddresses
-                });
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
+                return GetSaveResponse(id, lstMailAddresses, includeRequest);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a request. With includeRequest=true in the query, the response also carries the
+        /// request as it reads after the save.
+        /// </summary>
         [DALTATOAuthorizationAction]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] WfChangeSectionDepartRequestSaveDto value)
+        public async Task<IActionResult> Post([FromBody] WfChangeSectionDepartRequestSaveDto value,
+            [FromQuery] bool includeRequest = false)
         {
 
             // fill audit properties
@@ -181,15 +191,57 @@
                 // the DTO, or 0 if it is still null.
                 _appService.Add(value, out lstMailAddresses);
 
+                return GetSaveResponse(value.MasterRequestCode ?? 0, lstMailAddresses, includeRequest);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response of Put and Post. Without includeRequest it is the plain
+        /// MasterRequestPostResponseDto; with it, the same two values plus SavedRequest.
+        /// </summary>
+        private IActionResult GetSaveResponse(int masterRequestCode, List<EmployeeDto> lstMailAddresses, bool includeRequest)
+        {
+            if (!includeRequest)
+            {
                 return GetOk(new MasterRequestPostResponseDto
                 {
-                    MasterRequestCode = value.MasterRequestCode ?? 0,
+                    MasterRequestCode = masterRequestCode,
                     lstMailAddresses = lstMailAddresses
                 });
             }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
+
+            return GetOk(new
+            {
+                MasterRequestCode = masterRequestCode,
+                lstMailAddresses = lstMailAddresses,
+                SavedRequest = ReadSavedRequest(masterRequestCode)
+            });
+        }
+
+        /// <summary>
+        /// Reads a request back after a save, or gives null if that is not possible.
+        /// </summary>
+        private object ReadSavedRequest(int masterRequestCode)
+        {
+            // 0 stands for a missing code, so there is nothing to look up.
+            if (masterRequestCode == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _appService.GetById(masterRequestCode);
+            }
+            catch (Exception)
+            {
+                // The save is already done. Reporting an error here would invite the client to
+                // save the same request again.
+                return null;
             }
         }
 
